The mill file list tests only ever put steps on tool station 27, so the rule that keeps the special cavity tool in the tens group of its station is checked for one group alone. A test for a lower station should show the rule holds across groups.

The Rows helper in MillFileListTests writes a step file in which every step's station slot is the fixed text "27000", which is station 27 in thousandths. It then reads the file back through FP.GetFB and returns what Mill.GetFileFollowUpList makes of one work. Because the station is hard-wired, the special cavity tool test can only show that station 27 gives tool 26 rather than 36. A lookup that always answered 26, or one that only worked for stations in the twenties, would pass just as well. The comment's claim that the tool stays "in the tens group of the station" is checked at a single point.

I want the station to be an option of the helper without disturbing its callers. Rows ends in params string[] names, so a station argument cannot go after it, and putting one before it would break the existing calls such as Rows(7, 1, "S10_CAV_180_SK"). So I add RowsOnStation(materialId, job, station, names), which holds the body with the station slot written as (station * 1000).ToString(). Rows becomes a one-line delegation with 27. For station 27 this still writes "27000", so the two existing tests feed GetFB exactly the same file as before. For station 13 it writes "13000". I also correct the helper's slot comment, which currently names 27000 as the only value.

The new test follows the shape of the existing special tool test. It loads the materials, switches SpecialToolCav on for material 7, and switches it back to 0 in finally, because the setting is shared static state in the Core collection. With the step on station 13 it expects tool 16, the group-1 counterpart of 26 for station 27. This rests on the rule as the existing comment states it, that the special tool is the station's tens group with the same last digit as 26. If the implementation computes the tool some other way, the test will show that. The job count and materials stay as in the existing test, so only the station differs between the two cases.

@@ -324,15 +324,20 @@
         /// The rows GetFileFollowUpList gives for one work on a disc of the material in the given job: one step
         /// per name, each switched on for every work type and on tool station 27.
         /// </summary>
-        private static Mill.MillFileSet[] Rows(int materialId, byte job, params string[] names)
+        private static Mill.MillFileSet[] Rows(int materialId, byte job, params string[] names) => RowsOnStation(materialId, job, 27, names);
+
+        /// <summary>
+        /// The rows as Rows gives them, but with every step on the given tool station.
+        /// </summary>
+        private static Mill.MillFileSet[] RowsOnStation(int materialId, byte job, int station, params string[] names)
         {
             Input.Disc(materialId);
             string file = FP.GetFBName(materialId, 0);
             // Each name becomes FbMW.NumP lines, one per slot, in quality 0 and numbered by step
-            // from 1; the name slot holds the name, the station slot 27000 and the execute slot
-            // 1000, thousandths of 27 and 1, and every other slot 0.
+            // from 1; the name slot holds the name, the station slot the station in thousandths
+            // (27000 for station 27) and the execute slot 1000, thousandths of 1, and every other slot 0.
             File.WriteAllLines(file, names.SelectMany((name, i) => Enumerable.Range(1, FbMW.NumP).Select(slot => "$0$" + (i + 1) + "$" + slot + "$"
-                + (slot == FbMW.X_FBName ? name : slot == FbMW.X_WZGStation ? "27000" : slot == FbMW.X_Execute ? "1000" : "0") + "$")));
+                + (slot == FbMW.X_FBName ? name : slot == FbMW.X_WZGStation ? (station * 1000).ToString() : slot == FbMW.X_Execute ? "1000" : "0") + "$")));
             FP.GetFB(materialId);
             File.Delete(file);
             GlobalV.Mp = new MP();
@@ -375,6 +380,23 @@
         }
 
         [Fact]
+        public void SpecialCavityToolFollowsTheTensGroupOfALowerStation()
+        {
+            Input.Materials();
+            short index = Material.GetMaterialIndex(7);
+            Material.SetMSP(index, ParameterAddresses.HK.Set.MS.SpecialToolCav, 1);
+            try
+            {
+                // Station 13 is in group 1, so the special tool is 16, not the 26 of station 27.
+                Assert.Equal(16, RowsOnStation(7, 1, 13, "S10_CAV_180_SK")[1].TNr);
+            }
+            finally
+            {
+                Material.SetMSP(index, ParameterAddresses.HK.Set.MS.SpecialToolCav, 0);
+            }
+        }
+
+        [Fact]
         public void LaterJobOnAProstheticDiscWithoutOcclusalMillingTakesItsPfzStep()
         {
             // Code 71 is a prosthetic disc; its occlusal setting stays 0.
